The gacha rate popup always shows every rarity section at once. A player who only wants the SSR or SR rates has to scroll through everything else to find them.

Let the popup narrow its list to one rarity when that rarity's button is tapped, and go back to the full list when it is tapped again, starting from the top each time. Buttons for rarities the current gacha does not have should not be usable. Opening the popup must still show all sections, and popups without such buttons must keep working as they do now.

The popup has one display mode today. Init walks the sections in key order, parents each one and calls SetActive(true) on it without any condition. Nothing afterwards changes which sections are visible; the only handler I have in front of me is OnClickClose, which plays a cue and hides the whole popup. A player interested in a single rarity therefore gets every section and has to scroll.

The data needed for a narrower view is already held. _RarityList maps display order to the section object, so showing one rarity means leaving one entry active and switching the others off. Nothing has to be fetched or instantiated again, and the sections keep their parent and sibling order while hidden. When the player returns to the full list, the order is the one Init established.

I considered giving Init an extra parameter for the rarity to show. That would rebuild the popup on each tap, and it would need the gacha name again just to toggle visibility. Both GachaDetailView and GachaView call Init with only a name, and that call should keep meaning "show everything". A separate click handler leaves Init's signature alone and matches the way OnClickClose is already exposed to the interface.

Jumping the scroll position to a section is the other obvious route. It needs the section's offset inside the scroll content, which depends on layout I would have to measure after it settles. Toggling active state is simpler and gives a shorter list. The remaining section should move up to the top if the parent uses a layout group, which it probably does since sections are parented without being positioned; that is worth checking in the prefab.

The handler takes the rarity as an int, because a Unity button event set up in the inspector can pass an int but not an enum. I use the rarity number from the data, where SSR is 4 and N is 1, and convert it to the display-order key with TopRarity - rarity + 1. That gives 1 for SSR and 4 for N. The conversion has to agree with the keys Init uses when it fills the map, so I state the mapping in the header and check it against that code.

Take a gacha with SSR, SR and R, so the keys are 1, 2 and 3. Under the present lines all three sections become active and stay so until the popup is reset. With the new lines, opening it still activates all three, because the selection is 0. Tapping with 4 computes order 1, sets the selection to 1 and leaves only the SSR section active. Tapping with 4 again finds the selection already at 1, puts it back to 0 and shows all three.

Tapping with 1 on that same gacha computes order 4, which is not in the map. The handler returns before playing a sound or touching the selection, so the player never faces an empty list. The same check covers a wrongly configured button: 5 gives order 0 and 0 gives order 5, and neither is a key. Moving directly from SSR to SR also works, since 3 gives order 2, which differs from the current 1 and simply replaces it.

Buttons for absent rarities should look unavailable as well as do nothing. I add a serialized array of buttons in display order and set each one's interactable flag from whether its key is in the map. For the example gacha, four buttons end up true, true, true and false. The array starts empty, so a prefab that has no such buttons runs the loop zero times and behaves as before. This has to run on every Init, because the next gacha may offer different rarities.

The selection must not leak from one gacha to the next. If a player narrows to SSR, closes the popup and opens another gacha that has no SSR, a leftover selection of 1 would hide everything. Init calls Reset first, and Reset already empties the map, so that is the natural place to return the selection to 0. Its summary comment needs to say so.

Visibility now depends on the selection, so I want one place that decides it. Init's loop keeps the parenting and leaves activation to the same method the handler uses, which runs straight after the loop. Each section is still parented before it is activated, as now; the only shift is that activation starts once all of them are parented. With the selection at 0 after Reset, the result is the same set of active sections.

Scrolling to the top matters after a toggle, since a player halfway down a long list would otherwise land at an odd position in a short one. Init already sets verticalNormalizedPosition to 1f, so I move that statement into a small method and call it from both places. In the handler it comes after the sections change, so the position is set against the new content. For the tap sound I reuse the cue that OnClickClose plays, because it is the one I know to exist; whether the sound design wants a different cue for this still has to be checked.

A test should pin down four things: opening shows every section, one tap leaves only the chosen one, a second tap restores all, and a tap for an absent rarity changes nothing. It should also narrow the list, run Init again and confirm that all sections are back. The existing scripted test taps GachaRateView.OnClickClose by name, so the new handler can probably be driven in a similar way. The prefab work, adding the buttons and filling the array in SSR, SR, R, N order, remains a separate step in the editor.

@@ -2,7 +2,9 @@
  * Builds the rate popup for the current gacha. Init destroys the previous sections, scrolls to the
  * top, and creates one GachaRateList section per rarity in gacha_rate_info. It also gathers each
  * rarity's overall rate into a summary line and parents the sections in display order. _RarityList
- * maps display order to the section object, which lets Reset destroy them all.
+ * maps display order (1 SSR, 2 SR, 3 R, 4 N) to the section object, which lets Reset destroy them
+ * all. OnClickRarity narrows the list to one of those sections, or shows all of them again when the
+ * same rarity is tapped twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	public void Init(string gachaName)
 	{
 		this.Reset();
-		this._ItemScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+		this.ScrollToTop();
 		string ssrRate = string.Empty;
 		string srRate = string.Empty;
 		string rRate = string.Empty;
@@ -89,14 +91,16 @@
 		select rare)
 		{
 			keyValuePair.Value.transform.SetParent(this._ParentRarityGameObject.transform, false);
-			keyValuePair.Value.SetActive(true);
-		}
+		}
+		// Reset cleared the selection, so this activates every section.
+		this.ApplyRaritySelection();
+		this.RefreshRarityButtons();
 	}
 
 	
 	/// <summary>
 	/// Destroys every section object and empties the map, so a later Init can reuse the same keys
-	/// without duplicates.
+	/// without duplicates. Also drops the rarity selection, so the next gacha opens with all sections.
 	/// </summary>
 	public void Reset()
 	{
@@ -105,6 +109,7 @@
 			UnityEngine.Object.Destroy(keyValuePair.Value);
 		}
 		this._RarityList.Clear();
+		this._SelectedOrder = AllRarities;
 	}
 
 	
@@ -115,6 +120,52 @@
 	}
 
 	
+	/// <summary>
+	/// Shows only the section of the tapped rarity, or all sections if it is already selected.
+	/// Does nothing when the current gacha has no section for that rarity.
+	/// </summary>
+	/// <param name="rarity">Rarity number as in the gacha data: 4 SSR, 3 SR, 2 R, 1 N.</param>
+	public void OnClickRarity(int rarity)
+	{
+		int order = TopRarity - rarity + 1;
+		if (!this._RarityList.ContainsKey(order))
+		{
+			return;
+		}
+		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+		this._SelectedOrder = (this._SelectedOrder == order) ? AllRarities : order;
+		this.ApplyRaritySelection();
+		// After the sections change, so the position is set against the new content.
+		this.ScrollToTop();
+	}
+
+	
+	private void ApplyRaritySelection()
+	{
+		foreach (KeyValuePair<int, GameObject> keyValuePair in this._RarityList)
+		{
+			bool isVisible = this._SelectedOrder == AllRarities || this._SelectedOrder == keyValuePair.Key;
+			keyValuePair.Value.SetActive(isVisible);
+		}
+	}
+
+	
+	private void RefreshRarityButtons()
+	{
+		for (int i = 0; i < this._RarityButtons.Length; i++)
+		{
+			// Display order starts at 1, the array at 0.
+			this._RarityButtons[i].interactable = this._RarityList.ContainsKey(i + 1);
+		}
+	}
+
+	
+	private void ScrollToTop()
+	{
+		this._ItemScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+	}
+
+	
 	[SerializeField]
 	private Text _GachaTitle;
 
@@ -135,5 +186,21 @@
 	private GameObject _ItemScrollView;
 
 	
+	// Optional rarity buttons in display order: SSR, SR, R, N. May be left empty.
+	[SerializeField]
+	private Button[] _RarityButtons = new Button[0];
+
+	
 	private Dictionary<int, GameObject> _RarityList = new Dictionary<int, GameObject>();
+
+	
+	// Rarity number of SSR, which comes first in display order.
+	private const int TopRarity = 4;
+
+	
+	// Value of _SelectedOrder when no single rarity is selected. Display order starts at 1.
+	private const int AllRarities = 0;
+
+	
+	private int _SelectedOrder = AllRarities;
 }
